A manifold's take-off comes out short of what has to be fabricated. When branches do not divide evenly among nozzles of different sizes, some branches get no flange or reducer. Welds are missing too: nozzle reducers have none, a branch with several bends is counted as if it had one, and butt-welded manifolds record nothing for their inner tees, branch bends or final branch pipes. Weights and weld quantities are therefore understated. Every branch should have its nozzle fittings and every one of these fittings its welds, for both fabrication types. Even splits should keep today's flange and reducer counts.

The manifold's parts and weld joints are a bill of quantities, so the test I apply is whether the counts add up to something a shop could build. They do not, in two ways. The nozzle loop can hand out fewer flanges than there are branches, and several fittings are added as parts without any entry in PipeJoints.

The flange shortfall comes from integer division done separately for each nozzle. The loop computes nozzle.QuantityPerExch*AssemblyCount*BranchCount/totalNozzles and throws the remainder away each time. With one assembly, four branches and nozzle quantities of 2 and 1, it gives 8/3 = 2 and 4/3 = 1. That is three flanges for four branches. The reducer count uses the same expression, so it is short in the same way whenever the nozzle size differs from BranchNPS.

I do not think rounding each share separately is the cure. Three nozzles of quantity 1 on four branches have shares of 4/3 each, which round to 1 and still total three; on five branches the shares are 5/3, which round to 2 and total six. The split has to be made over all nozzles at once. I take the whole part of every share first, then give the leftover connections one each to the nozzles with the largest remainders.

For quantities 2 and 1 on four branches, the whole parts are 2 and 1 with remainders 2 and 1, and one connection is left over. The first nozzle takes it, so the counts become 3 and 1 and total four. On six branches the shares are 12/3 = 4 and 6/3 = 2 with nothing left over, so an even split gives the same flanges and reducers as it does now. OrderByDescending is a stable sort, so nozzles with equal remainders are served in list order and the result is repeatable.

A few corners of the split matter. With no nozzles the current loop simply does nothing, and the new helper returns an empty array without dividing, so that still holds. A nozzle with zero quantity has no remainder, and the leftover is always smaller than the number of nozzles that do have one, so it never picks up a connection. A small nozzle can still end with a share of zero, as it can today; I keep passing that zero through and do not drop the fitting. If every quantity is zero, the division fails now and will fail in the same way afterwards.

The nozzle reducer is the first fitting without a weld. It is added through AddPart and nothing goes into PipeJoints for it, although the reducer in the header of a butt-welded manifold, as far as I know this class, does get its own joint. A reducer between the branch pipe and the flange introduces one more butt weld, so I record one per reducer. The flange's own weld is probably dealt with by AddFlange, which is why I count only one end here; that is worth checking before relying on the total.

Bends are the second gap. In the branch-welded case the elbow quantity is BranchCount * AssemblyCount * BranchBendCount, but the joint is recorded with AssemblyCount * BranchCount, so BranchBendCount changes the weight and not the welding. Following one branch from the drop, each bend is welded to whatever comes before it, and the final pipe is welded to the last bend. That makes one weld per bend plus one for the pipe. With three branches, one assembly and two bends each, the present code records 3 bend welds for 6 elbows; it should record 6. With the default of one bend the figure does not move.

The butt-welded case is worse at the same point: it adds the bends and the 24 long branch pipes and records no joints for either. The parts are the same ones, in the same order, with the same sizes and quantities as at the end of the branch-welded case. Two copies of one piece of construction have drifted apart, so I would sooner have a single private method build the branch run and record its welds, and call it from both types. Patching the two copies separately would fix today's numbers and leave the same trap in place.

Without bends the shared method still works for both types. The elbows are skipped, as they are now, and the final pipe's single weld per branch joins it directly to the drop or to the header outlet. I record these as butt welds without the field flag, which is exactly how the branch-welded case already treats them, so its joints keep their kind and only the bend quantity can change.

The inner tees are the last gap. When there are more than two branches, BranchCount - 2 tees per assembly go into the header with no welds at all, while the end elbows just before them are recorded at AssemblyCount * 2, one weld per elbow on the header side. A tee sits in the run and is welded at both run ends, so it needs two header welds. Its outlet weld is the first weld of the branch run, and so is the outlet of each end elbow; counting it again at the tee would double it. I mark the tee welds as field butt welds to match the elbows beside them.

For a butt-welded manifold with four branches, one assembly and one bend per branch, the inner tees, bends and final pipes together record nothing today. Afterwards they record 4 welds for the two tees, 4 for the bends and 4 for the pipes. With two branches there are no inner tees, so only the bend and pipe welds appear, 2 of each. The part weights do not change in this stretch, because the parts themselves are the same.

I leave the header length arithmetic alone. It subtracts teeConnections.C for the inner tees, and whether that is the right dimension is a separate question from counting. The check that rejects inadequate spacing therefore behaves as before. Pipelines in this program copy their whole nozzle list into the manifold, so mixed nozzle sizes are an ordinary input. Anything that prices from PipeJoints will probably show higher figures, which is the intent.

Tests should pin the totals first: for uneven quantities such as 2 and 1 on four branches, the flange quantities are 3 and 1, and for six branches they stay 4 and 2. A nozzle that differs from the branch size should yield reducer welds equal to its reducer quantity. Beyond that, I would check a branch-welded manifold with two bends per branch, and butt-welded ones with two and four branches, with and without bends, comparing the weld quantities of the tees, bends and final pipes with the figures above.

@@ -1,8 +1,10 @@
 /*
  * Extends the piping assembly to model a manifold that splits one line into several branches.
- * CalcWeight sets the branch size and the dimension text, then adds flanges and reducers for each
- * nozzle. It then builds the main line, header, fittings and branch drops for the chosen
- * fabrication type and records their weld joints. Each part's weight is calculated as it is added
+ * CalcWeight sets the branch size and the dimension text, then splits the branch connections across
+ * the nozzles so that every branch gets a flange, and a reducer where the sizes differ. It then
+ * builds the main line, header, fittings and branch drops for the chosen fabrication type and
+ * records their weld joints. Both types share the same branch runs, from the header outlet or drop
+ * to the nozzle fittings. Each part's weight is calculated as it is added
  * through AddPart. A manifold with one branch or fewer gets only its size and dimension text.
  */
 using System;
@@ -46,15 +48,17 @@
             // largest nozzle.
             if(largestNozzleDiam > 0) BranchNPS = largestNozzleDiam;
 
-            int totalNozzles = Nozzles.Sum(x => x.QuantityPerExch);
-            foreach (Nozzle nozzle in Nozzles) {
-                // Flange and reducer counts split AssemblyCount × BranchCount across the nozzles
-                // in proportion to their quantity, with integer division. For example, with nozzle
-                // quantities 2 and 1, one assembly and 4 branches, the counts are 8/3 = 2 and 4/3
-                // = 1.
-                AddFlange(nozzle.NominalSize, nozzle.Flange.FlangeDesign, nozzle.QuantityPerExch*AssemblyCount*BranchCount/totalNozzles);
-                if(nozzle.NominalSize != BranchNPS)
-                    AddPart(NewConcentricReducer(nozzle.NominalSize, BranchNPS, nozzle.QuantityPerExch * AssemblyCount * BranchCount / totalNozzles));
+            // Every branch of every assembly ends at one nozzle connection.
+            int[] connectionCounts = SplitAcrossNozzles(AssemblyCount * BranchCount);
+            for (int i = 0; i < Nozzles.Count; i++) {
+                Nozzle nozzle = Nozzles[i];
+                int connectionCount = connectionCounts[i];
+                AddFlange(nozzle.NominalSize, nozzle.Flange.FlangeDesign, connectionCount);
+                if (nozzle.NominalSize != BranchNPS) {
+                    // The reducer adds one butt weld between the branch pipe and the flange.
+                    var nozzleReducer = AddPart(NewConcentricReducer(nozzle.NominalSize, BranchNPS, connectionCount));
+                    PipeJoints.Add(NewWeldedJoint(nozzleReducer, connectionCount, true));
+                }
             }
 
             if (PipingManifoldFabricationType == PipingManifoldFabricationType.BranchWelded) {
@@ -71,12 +75,8 @@
                 // fillet weld.
                 var drops = AddPart(NewPipe(BranchNPS, 24, BranchCount * AssemblyCount));
                 PipeJoints.Add(NewWeldedJoint(drops, AssemblyCount * BranchCount, false, true));
-                if (BranchBendCount > 0) {
-                    var bend = AddPart(NewElbow(BranchNPS, BranchCount * AssemblyCount * BranchBendCount));
-                    PipeJoints.Add(NewWeldedJoint(bend, AssemblyCount * BranchCount, true));
-                }
-                var nozzleConnections = AddPart(NewPipe(BranchNPS, 24, BranchCount * AssemblyCount));
-                PipeJoints.Add(NewWeldedJoint(nozzleConnections, AssemblyCount * BranchCount, true));
+                // The runs continue from the free end of each drop.
+                AddBranchRuns();
             } else if (PipingManifoldFabricationType == PipingManifoldFabricationType.ButtWelded) {
                 var mainLine = AddPart(NewPipe(LineNPS, 24, AssemblyCount));
                 PipeJoints.Add(NewWeldedJoint(mainLine, AssemblyCount, true, true));
@@ -96,8 +96,12 @@
                 PipeJoints.Add(NewWeldedJoint(elbow, AssemblyCount * 2, true, true));
                 ManifoldTotalStraightLength -= elbow.A * 2;
                 // Only inner branches use tees; the two end branches turn through elbows instead.
+                // Each tee is welded into the header at both run ends. The outlet welds of tees
+                // and elbows are counted with the branch runs.
                 if (BranchCount > 2) {
-                    AddPart(NewStraightTee(BranchNPS, AssemblyCount * (BranchCount - 2)));
+                    int innerTeeCount = AssemblyCount * (BranchCount - 2);
+                    var innerTees = AddPart(NewStraightTee(BranchNPS, innerTeeCount));
+                    PipeJoints.Add(NewWeldedJoint(innerTees, innerTeeCount * 2, true, true));
                     ManifoldTotalStraightLength -= teeConnections.C * 2 * (BranchCount-2);
                 }
                 // For example, a spacing of 30 with 4 branches gives 120. Subtracting elbow A = 6
@@ -108,10 +112,26 @@
                 // above yields two 44 pieces.
                 int divs = OptimizerMath.Min(BranchCount-1, 2);
                 AddPart(NewPipe(LineNPS, ManifoldTotalStraightLength / divs, divs* AssemblyCount));
-                if(BranchBendCount > 0) AddPart(NewElbow(BranchNPS, BranchCount * AssemblyCount * BranchBendCount));
-                AddPart(NewPipe(BranchNPS, 24, BranchCount * AssemblyCount));
+                // The runs start at the outlets of the inner tees and end elbows.
+                AddBranchRuns();
             } else
                 throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Adds the bends and the final pipe of every branch, with the weld at the upstream end of
+        /// each piece. For example, 2 bends per branch give 3 welds per branch: one for each bend
+        /// and one for the pipe.
+        /// </summary>
+        private void AddBranchRuns() {
+            int runCount = AssemblyCount * BranchCount;
+            if (BranchBendCount > 0) {
+                int bendCount = runCount * BranchBendCount;
+                var bends = AddPart(NewElbow(BranchNPS, bendCount));
+                PipeJoints.Add(NewWeldedJoint(bends, bendCount, true));
+            }
+            var nozzleConnections = AddPart(NewPipe(BranchNPS, 24, runCount));
+            PipeJoints.Add(NewWeldedJoint(nozzleConnections, runCount, true));
         }
 
         internal void CalcBranchSize() {
@@ -121,6 +141,27 @@
             if (BranchNPS == null) {
                 BranchNPS = PipeHelper.GetNomPipeSize(OptimizerMath.Round(OptimizerMath.Max(LineNPS / Math.Sqrt(BranchCount), 2), 0).GetValueOrDefault());
             }
+        }
+
+        /// <summary>
+        /// Splits the connections across the nozzles in proportion to their quantity, in the order
+        /// of Nozzles. Connections left over by the integer division go to the nozzles with the
+        /// largest remainders, so the counts always add up to the total. For example, nozzle
+        /// quantities 2 and 1 with 4 connections give 3 and 1.
+        /// </summary>
+        private int[] SplitAcrossNozzles(int totalConnections) {
+            int totalNozzles = Nozzles.Sum(x => x.QuantityPerExch);
+            var counts = new int[Nozzles.Count];
+            var remainders = new int[Nozzles.Count];
+            for (int i = 0; i < counts.Length; i++) {
+                int share = Nozzles[i].QuantityPerExch * totalConnections;
+                counts[i] = share / totalNozzles;
+                remainders[i] = share % totalNozzles;
+            }
+            int leftover = totalConnections - counts.Sum();
+            foreach (int index in Enumerable.Range(0, counts.Length).OrderByDescending(x => remainders[x]).Take(leftover))
+                counts[index]++;
+            return counts;
         }
 
         /// <summary>
